The command bar manager contract lets callers open a popup menu at a screen position and ask whether a popup is visible, but it gives no way to close one again or to find out when it has closed. Code that opens a popup has to wait for the user to dismiss it. For example, code that is about to simulate a click or switch the ribbon state cannot close the menu first. We want a programmatic way to dismiss the popup and learn when it closes. Managers that exist today must keep compiling and working unchanged.

The interface describes everything the display engine must offer to the rest of the environment. For popups it has two members. `ShowCommandBarPopup(popup, x, y)` opens a popup at screen coordinates, and `IsPopupVisible()` reports whether one is open. Nothing in the contract closes a popup. The only way one goes away is through the engine's own handling, which means the user clicking elsewhere or picking an item. A caller that has opened a menu and now needs it gone can poll `IsPopupVisible` and do nothing else.

The gap shows because the interface already has members that act on the UI on the caller's behalf, such as `SimulateClick` and the ribbon and backstage notifications. Those are exactly the moments when a stray popup gets in the way. The contract is asymmetric: show without hide, and a visibility query without any notification.

The obvious fix would be to add a hide method and a closed event straight to `ICommandBarManager`. I don't want to do that. The host stand-in's `CommandBarManager` implements this interface member by member, and other engines probably do the same. Any new abstract member would stop all of them compiling. Default interface members would avoid that, but this code is WinForms-based and probably targets a runtime without that feature, so I won't rely on it. Renaming or reshaping `ShowCommandBarPopup` is also out, because existing calls must keep working exactly as they do.

So the capability goes into a separate, optional interface, `ICommandBarPopupManager`, which sits next to the main one. It has two members. `HideCommandBarPopup()` closes the currently shown popup and does nothing if none is open. The `PopupClosed` event fires whenever a popup closes for any reason: user dismissal, a chosen item, or a call to hide. The event needs `EventHandler`, so the file gains `using System;` alongside the existing `System.Drawing` and `System.Windows.Forms` imports. A manager opts in by implementing the extra interface. One that doesn't is untouched.

Callers hold the manager as an `ICommandBarManager`, which `Setup.CommandBarManager` exposes. They shouldn't have to repeat the type test at every call site. So the file also gets a small static class, `CommandBarManagerExtensions`, with one extension method, `TryHideCommandBarPopup`. It casts the manager with `as` to the optional interface. It returns false if the cast fails or if `IsPopupVisible()` reports nothing open. Otherwise it calls `HideCommandBarPopup()` and returns true. The boolean tells the caller whether anything was actually dismissed, which is the question a caller preparing for a simulated click really asks.

Take a manager like today's host stand-in, which implements only `ICommandBarManager`. Its popup is open, so `IsPopupVisible()` returns true. Today the caller has no way to close it. With the new lines, `TryHideCommandBarPopup` gets null from the cast and returns false, and the popup stays open exactly as before. Now take a manager that also implements `ICommandBarPopupManager`, again with an open popup. The method sees a visible popup, calls `HideCommandBarPopup()`, and returns true. The implementation then raises `PopupClosed`. If the same manager has no popup open, the method returns false without calling hide at all.

There is an edge case around a null manager, since `Setup.CommandBarManager` is a settable static and may not be assigned early in startup. The cast of null yields null, so the method returns false before touching `IsPopupVisible`. That falls out of the order of the checks, and I want to keep that order: the cast first, then the visibility query. I'm not adding a separate null guard beyond that.

The documentation needs to follow the feature. The comment on `ShowCommandBarPopup` should tell readers that a popup opened this way can be closed again by managers that support it, and point to the extension method. The comment on `IsPopupVisible` should note that it is the query `TryHideCommandBarPopup` uses to decide whether there is anything to hide. None of the existing summaries become false, so they stay as they are. `IControlContainer` is not involved and stays unchanged. The extension class goes after it at the end of the namespace only to keep the interfaces grouped together.

For tests, four cases need pinning down. A fake that implements only `ICommandBarManager` must give false and leave its popup state alone. A fake implementing both interfaces with a visible popup must give true and record exactly one hide call. The same fake with no visible popup must give false and record no hide call. A null receiver must give false and not throw. The contract of `PopupClosed` can't be tested here, because it depends on each engine. The interface documentation states that it fires for every closing path, and implementations should be tested against that.

@@ -1,4 +1,5 @@
 using DRAVEVIO.Robotics.RobotStudio.Environment;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +46,10 @@
 		/// <param name="popup">The popup to display</param>
 		/// <param name="x">x position on screen</param>
 		/// <param name="y">y position on screen</param>
+		/// <remarks>
+		/// Managers that also implement <see cref="ICommandBarPopupManager"/> can close the popup
+		/// again programmatically; see <see cref="CommandBarManagerExtensions.TryHideCommandBarPopup"/>.
+		/// </remarks>
 		void ShowCommandBarPopup(CommandBarPopup popup, int x, int y);
 
 		/// <summary>
@@ -71,6 +76,10 @@
 		/// <summary>
 		/// Gets a value that indicates if a popup is visible.
 		/// </summary>
+		/// <remarks>
+		/// Used by <see cref="CommandBarManagerExtensions.TryHideCommandBarPopup"/> to decide
+		/// whether there is a popup to dismiss.
+		/// </remarks>
 		bool IsPopupVisible();
 
 		/// <summary>
@@ -102,6 +111,24 @@
 	}
 
 	/// <summary>
+	/// Optionally implemented by a command bar manager that can close the popup
+	/// shown by <see cref="ICommandBarManager.ShowCommandBarPopup"/> programmatically.
+	/// </summary>
+	public interface ICommandBarPopupManager
+	{
+		/// <summary>
+		/// Closes the currently visible popup. Does nothing if no popup is visible.
+		/// </summary>
+		void HideCommandBarPopup();
+
+		/// <summary>
+		/// Raised when a popup has closed, whether dismissed by the user, by selecting
+		/// an item or by a call to <see cref="HideCommandBarPopup"/>.
+		/// </summary>
+		event EventHandler PopupClosed;
+	}
+
+	/// <summary>
 	/// Interface used to get a CommandBarControl at a specific point.
 	/// </summary>
 	public interface IControlContainer
@@ -112,4 +139,25 @@
 		/// <param name="p">The point.</param>
 		CommandBarControl GetControlAt(Point p);
 	}
+
+	/// <summary>
+	/// Helpers for working with an <see cref="ICommandBarManager"/>.
+	/// </summary>
+	public static class CommandBarManagerExtensions
+	{
+		/// <summary>
+		/// Closes the visible popup if the manager supports closing popups.
+		/// </summary>
+		/// <param name="manager">The command bar manager.</param>
+		/// <returns>True if a visible popup was closed; otherwise false.</returns>
+		public static bool TryHideCommandBarPopup(this ICommandBarManager manager)
+		{
+			var popupManager = manager as ICommandBarPopupManager;
+			if (popupManager == null || !manager.IsPopupVisible())
+				return false;
+
+			popupManager.HideCommandBarPopup();
+			return true;
+		}
+	}
 }
